Some menu buttons, such as the one for menu 172, open their page with an empty module, even when the permission menu has a description for that entry. Their module log value should carry that description, so usage can be attributed to the right module.

From menu 172 onwards, the constructor builds rows through AddNamedMenuRow, which fills only the name, ID, URL, icon and group. Description is never assigned, so it keeps its column default. The method's own summary states the result: when that default is DBNull, LoadMenuBar reads it as an empty module string. The permission row in dicRow may well have a description, but it is lost here. Menu 169, just before this block, goes through AddCopiedMenuRow, and the comment contrasts that path with the field-by-field one, so its description probably survives. Two buttons in the same group can therefore log differently for no reason a user could see.

I want AddNamedMenuRow to carry Description over as well. The alternative is to send these IDs through AddCopiedMenuRow, but that would probably fill every other column too, and the field-by-field path leaves those at their defaults. Copying one more field repairs the module and leaves the rest of the row as it is. The change belongs in the helper, because every ID that uses it then gets the same treatment.

Description may be missing from the schema, as the summary's "if present" says, so the assignment needs a check on table.Columns. Without the check, the indexer would throw for a table that lacks the column. The target table is a clone of the permission table, so one check covers both sides. I copy the raw value instead of calling ToString, so a DBNull description stays DBNull and still reads as an empty module. Both comments that list the assigned columns have to mention Description.

Take menu 172 with MenuName "Report" and Description "Stock", where the column default is DBNull. Today the new row holds "Report" and DBNull, so the module is empty. Afterwards it holds "Report" and "Stock", and the module becomes "Stock". A test should pin down that case, a DBNull description, and a table without the column, which must still produce its row without an exception. Whoever reads the module log will see a non-empty module for these menus, which is the intended difference.

@@ -158,8 +158,8 @@
             }
 
             // From here rows are built field by field rather than copied, so columns other than
-            // MenuName, MenuID, PageURL and the two added ones keep their column defaults in the
-            // new table.
+            // MenuName, MenuID, PageURL, Description and the two added ones keep their column
+            // defaults in the new table.
             if (dicRow.ContainsKey(172))
             {
                 AddNamedMenuRow(nDT, dicRow, 172, "MenuIcon404", "BaseGroup");
@@ -268,13 +268,20 @@
         }
 
         /// <summary>
-        /// Sets only name, ID, URL, icon and group. A Description column, if present, keeps its
-        /// default; when that default is DBNull, LoadMenuBar reads it as an empty module string.
+        /// Sets only name, ID, URL, icon and group, plus Description when the table has that
+        /// column. A DBNull description is copied as it is, and LoadMenuBar reads it as an empty
+        /// module string.
         /// </summary>
         private static void AddNamedMenuRow(DataTable table, Dictionary<int, DataRow> dicRow, int iMenuID, string sMenuImage, string sGroupType)
         {
             DataRow dr = table.NewRow();
             dr["MenuName"] = dicRow[iMenuID]["MenuName"].ToString();
+            // The target table is a clone of the source schema, so this one check covers both
+            // rows. LoadMenuBar uses the value as the button's module.
+            if (table.Columns.Contains("Description"))
+            {
+                dr["Description"] = dicRow[iMenuID]["Description"];
+            }
             dr["MenuImage"] = sMenuImage;
             dr["MenuGroupType"] = sGroupType;
             dr["MenuID"] = iMenuID;
